During a batch export the status bar shows only "Exporting", the current filename, an "n of m" count and the progress fill. Nothing tells the user how long the batch has been running or roughly how long it still needs, so a long export of many files gives no sense of when it will finish. The status bar should show the elapsed time while an export runs, plus an estimate of the time left once at least one file has been counted. It should clear when the export ends. Existing callers should get this without any change on their side.

Today the status bar carries four panels: the "Exporting" marker, the filename panel that springs to fill spare width, the file-number panel and the owner-drawn progress panel. BeginExport only sets the marker text, IncrementProgress bumps the progress Value and writes the filename and an "n of m" string, and EndExport clears the texts and resets the progress panel. No part of the class knows when a batch started, so it cannot say anything about time.

The callers already follow a clean sequence. They set the minimum and maximum, call BeginExport, call IncrementProgress once per file, and finish with EndExport. That sequence gives me everything an estimate needs without touching any caller. BeginExport marks the start time. Value minus Minimum counts the items done. Maximum minus Value counts the items still to go.

I want a dedicated panel for the time text rather than folding it into the file-number panel. The "n of m" string is built in IncrementProgress and is what the panel shows today, and I do not want to change that text. A fifth panel, added just before the progress panel, keeps the existing comment true that the progress bar is always rightmost. I give it a fixed Width of 180 rather than sizing it to its contents. The text changes every second, and a panel that resized with it would make the filename panel's spring width jitter.

The text has to refresh even when no new file arrives, or the elapsed figure would freeze on a slow file. A System.Windows.Forms.Timer at a 1000 ms interval fits: it raises Tick on the UI thread, so it can write panel text directly. The Timer name is unambiguous, because only System, System.Drawing and System.Windows.Forms are imported, so no new import is needed. The export loops probably run on the UI thread, and in that case ticks only arrive when the loop yields. That is why IncrementProgress also refreshes the time text itself, so each file updates the display even if no tick gets through.

The class already holds a myComponents container that is never assigned, and Dispose only releases it when it is non-null. That is exactly the slot an owned timer belongs in. I initialise the container at its declaration and create the timer with it as owner inside InitializeComponent. Disposing the status bar then disposes the timer, which also stops it. The field initializer runs before the constructor body calls InitializeComponent, so the container exists by then. The comment on the field says it is never assigned here, and that becomes false, so I rewrite it.

For the clock I use DateTime.UtcNow rather than DateTime.Now. A daylight-saving change in the middle of a batch would otherwise shift the elapsed time by an hour. The system clock can still be set backwards, so the formatter clamps a negative duration to zero rather than printing a minus sign.

The estimate is the plain average-rate one: elapsed seconds divided by items done, times items remaining. Take a batch with Minimum 0 and Maximum 10, and the third IncrementProgress call arriving 30 seconds after BeginExport. Today the bar shows "3 of 10" and nothing about time. With the new lines, Value is 3, so three items are done and seven remain. The per-item average is 10 seconds, so the time panel reads "0:30 elapsed, about 1:10 left".

Between increments, each tick recomputes with the growing elapsed time and the same done count, so the estimate creeps upward. I think that is honest. If one file is taking unusually long, the estimate should grow rather than count down to a number it will miss. A count-down from the last estimate is the other option, but it would show "0:00 left" while a big file is still working.

Several edge cases need a firm rule. With no items done yet, right after BeginExport, there is no rate, so only the elapsed part shows, for example "0:00 elapsed". IncrementProgress has no range check, so Value can reach or pass Maximum, and the remaining count is then zero or negative. In that case I drop the estimate and show only elapsed time. I do not print "0:00 left" or a negative figure.

Some callers set Minimum to 1. The done count is measured from Minimum, so it still starts at zero after a reset. The IncrementProgress call probably happens before each file is processed rather than after. If so, the estimate counts the current file as done and runs slightly short. It is labelled "about" for that reason.

For formatting I use minutes and seconds under an hour, with seconds padded to two digits: 70 seconds gives "1:10". From an hour upwards I add hours with padded minutes: 3725 seconds gives "1:02:05". Total hours are truncated to int so that a batch running past a day still reads sensibly, for example 25 hours shows as "25:00:00".

The start and end of an export need care. BeginExport records the start, sets an exporting flag, fills the panel once and starts the timer. EndExport stops the timer first, then clears the flag and the panel text, so a late tick cannot refill the panel after it has been cleared. UpdateTimeText returns early when the flag is false. So an IncrementProgress call made outside BeginExport/EndExport leaves the time panel blank, exactly as the bar behaves today. EndExport is also called during form setup with no export running. There Stop on a timer that never started is harmless and the panel stays empty.

ResetProgress sets Value back to Minimum. If that happens mid-export, the old elapsed time set against zero done items would give a meaningless estimate. So while exporting I restart the clock there and refresh the text. SetProgressValue needs no special handling, since the estimate always reads the current Value.

No caller-visible name changes. The public methods keep their signatures and the filename and "n of m" texts are untouched. The visible difference is the new time panel between the file-number panel and the progress bar, which is the point of the task.

A test should cover these cases. With a clock-independent check on the formatter, 70 seconds gives "1:10" and 3725 seconds gives "1:02:05". Before any increment only the elapsed part appears. Once Value equals Maximum the "left" part disappears. After EndExport the time panel is empty and stays empty across a further timer interval. Disposing the bar disposes the timer through the container.

@@ -9,14 +9,32 @@
 
 {
     /// <summary>
-    /// Status bar with textual and progress bar updates.
+    /// Status bar with textual and progress bar updates, plus elapsed and estimated remaining
+    /// time while a batch export runs.
     /// </summary>
     public class BatchStatusBar : StatusBar	
     {
         /// <summary>
-        /// Never assigned here, so Dispose only releases it if something else creates it.
-        /// </summary>
-        private System.ComponentModel.Container myComponents = null;
+        /// Owns the elapsed timer, so Dispose releases the timer along with the status bar.
+        /// </summary>
+        private System.ComponentModel.Container myComponents = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Shows elapsed time and, once progress allows, the estimated time left in the batch.
+        /// </summary>
+        private StatusBarPanel myTimeStatusBarPanel = new StatusBarPanel();
+        /// <summary>
+        /// Refreshes the time panel once a second while an export is running.
+        /// </summary>
+        private Timer myElapsedTimer = null;
+        /// <summary>
+        /// Moment (UTC) the current export began, or was last restarted by ResetProgress.
+        /// </summary>
+        private DateTime myExportStartTime = DateTime.MinValue;
+        /// <summary>
+        /// True between BeginExport and EndExport; the time panel stays blank otherwise.
+        /// </summary>
+        private bool myIsExporting = false;
 
         private StatusBarPanel myExportingStatusBarPanel = new StatusBarPanel();
         private StatusBarPanel myFilenameStatusBarPanel = new StatusBarPanel();
@@ -37,6 +55,10 @@
 
             myFilenumberStatusBarPanel.Text = "";
 
+            // Fixed width so the once-a-second text changes do not shift the other panels.
+            myTimeStatusBarPanel.Text = "";
+            myTimeStatusBarPanel.Width = 180;
+
             myProgressPanel.Width = 200;
 
             // Panels appear left to right in the order added, so the progress bar is always
@@ -46,6 +68,8 @@
             Panels.Add(myFilenameStatusBarPanel);
 
             Panels.Add(myFilenumberStatusBarPanel);
+
+            Panels.Add(myTimeStatusBarPanel);
 
             Panels.Add(myProgressPanel);
 
@@ -161,6 +185,15 @@
         {
             myProgressPanel.Value = myProgressPanel.Minimum;
 
+            // With no items counted any more, the old timing would give a meaningless estimate,
+            // so restart it.
+            if (myIsExporting)
+            {
+                myExportStartTime = DateTime.UtcNow;
+
+                UpdateTimeText();
+            }
+
             Invalidate();
         }
 
@@ -170,6 +203,15 @@
         public void BeginExport()
         {
             myExportingStatusBarPanel.Text = "Exporting";
+
+            // Timing starts here; the estimate reads Minimum and Maximum as set for this batch.
+            myExportStartTime = DateTime.UtcNow;
+
+            myIsExporting = true;
+
+            UpdateTimeText();
+
+            myElapsedTimer.Start();
         }
 
         /// <summary>
@@ -177,6 +219,13 @@
         /// </summary>
         public void EndExport()
         {
+            // Stop timing first so a late tick cannot refill the cleared time panel.
+            myElapsedTimer.Stop();
+
+            myIsExporting = false;
+
+            myTimeStatusBarPanel.Text = "";
+
             myExportingStatusBarPanel.Text = "";
  
             myFilenameStatusBarPanel.Text = "";
@@ -207,12 +256,87 @@
             // 10".
             myFilenumberStatusBarPanel.Text = myProgressPanel.Value + " of " + myProgressPanel.Maximum;
 
+            // Refreshed here as well as on each tick, since ticks may not arrive while a batch
+            // keeps the user interface thread busy.
+            UpdateTimeText();
+
             Invalidate();
         }
 
+        /// <summary>
+        /// Refreshes the time panel on each tick of the elapsed timer.
+        /// </summary>
+        /// <param name="theSender">Timer raising the event.</param>
+        /// <param name="theEventArgs">Event information.</param>
+        private void OnElapsedTimerTick(object theSender, EventArgs theEventArgs)
+        {
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Writes elapsed time and, when it can be estimated, the time left into the time panel.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // Outside an export the time panel stays blank.
+            if (!myIsExporting)
+            {
+                return;
+            }
+
+            TimeSpan anElapsed = DateTime.UtcNow - myExportStartTime;
+
+            string aText = FormatDuration(anElapsed) + " elapsed";
+
+            // Items done so far and items still to go, both counted from the panel's range.
+            int aDoneCount = myProgressPanel.Value - myProgressPanel.Minimum;
+            int aRemainingCount = myProgressPanel.Maximum - myProgressPanel.Value;
+
+            // No estimate until at least one item is counted, and none once Value reaches or
+            // passes Maximum.
+            if ((aDoneCount > 0) && (aRemainingCount > 0))
+            {
+                // Assumes the remaining items take as long on average as those counted so far,
+                // e.g. 3 of 10 after 30 seconds gives about 70 seconds left.
+                TimeSpan aRemaining = TimeSpan.FromSeconds(anElapsed.TotalSeconds / aDoneCount * aRemainingCount);
+
+                aText += ", about " + FormatDuration(aRemaining) + " left";
+            }
+
+            myTimeStatusBarPanel.Text = aText;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with hours in front from one hour upwards.
+        /// </summary>
+        /// <param name="theDuration">Duration to format; negative durations show as zero.</param>
+        /// <returns>Text such as "1:10" or "1:02:05".</returns>
+        private static string FormatDuration(TimeSpan theDuration)
+        {
+            // A clock set backwards during an export must not produce a negative time.
+            if (theDuration < TimeSpan.Zero)
+            {
+                theDuration = TimeSpan.Zero;
+            }
+
+            int aHours = (int) theDuration.TotalHours;
+
+            if (aHours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", aHours, theDuration.Minutes, theDuration.Seconds);
+            }
+
+            return String.Format("{0}:{1:00}", theDuration.Minutes, theDuration.Seconds);
+        }
+
         private void InitializeComponent()
         {
             Size = new System.Drawing.Size(312, 24);
+
+            // Owned by myComponents so Dispose releases it with the status bar.
+            myElapsedTimer = new Timer(myComponents);
+            myElapsedTimer.Interval = 1000;
+            myElapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
         }
     }
 }
